Permission evaluation logging is all or nothing. Apart from the shared always-true prerequisite, every expression leaves entries, so a host that evaluates a few cheap expressions constantly gets a log dominated by them and has no way to quiet them. Let the host give a rule, when it constructs the logging strategy, that decides which expressions are logged. The rule must apply equally to synchronous, asynchronous and observable evaluation. Without a rule, everything is logged as today, and existing construction code keeps working. Callback contexts and providers stay logged regardless of the rule.

The three expression methods each decide for themselves whether to open a real logging scope, and they all use the same test: `!ReferenceEquals(expression, TruePrerequisite.Value)`. If the expression is that one shared instance, the caller gets `LoggingScopeExtensions.Empty` for the matching result type; anything else gets a scope wired to `_logger` and `_loggingScopeIdController`. That is the whole selection policy today, and a host cannot influence it.

The only related settings the public constructor takes are the batch size and the period. Judging by their names and where they go, they shape how entries are written out, not which entries exist. Someone whose log is swamped by a handful of frequently evaluated expressions could batch them differently, but could not leave them out. The writer could perhaps discard entries later, but by then the scope has been opened and the entries have been handed to the logger, and the writer would have to work back from an entry to the expression behind it.

The right moment to decide is therefore where the expression is still in hand, before a scope is created. The existing always-true shortcut already sits exactly there and already has a proper answer for "do not log this", namely the empty scope. I extend that decision and reuse the same answer, so a caller that receives an empty scope meets nothing it does not already have to cope with.

For the shape of the rule I take a plain `Func<BasePrerequisiteExpression, bool>`, where true means log. `BasePrerequisiteExpression` is already the parameter type of these public methods, so the host needs no new type to write one. A list of excluded expression instances is the other option that the current reference comparison suggests, but it only helps when the host holds the very instances being evaluated. A delegate covers that case and also allows decisions by type or by content.

The test is repeated in three places, and adding a second condition to each copy would invite them to drift. I put it into one private method, `ShouldLog`, and have all three methods ask it. That is what makes the synchronous, `Task<bool>` and `IObservable<bool>` variants agree about a given expression. The explanation of the reference comparison moves along with the comparison, since it would be misleading next to a call that no longer shows it.

Order inside `ShouldLog` matters. The shared `TruePrerequisite.Value` check comes first and returns false at once, so the host's rule is never asked about that instance and cannot switch it back on. Only then comes the filter, and a null filter means log. Take an expression `e` that is not the shared instance and a filter that returns false for it. Under the present lines `LogPermissionEvaluation(e)` returns a `PermissionExpressionEvaluationLoggingScope`; under the new ones `ShouldLog(e)` is false and the result is `Empty<bool>()`. With no filter, the same `e` still gets the real scope, and `TruePrerequisite.Value` gets the empty one both before and after.

The constructors need some care. `PrerequisiteRepositoryBootstrapper` creates this class directly, so the four-argument public constructor has to stay as it is for callers; it now forwards to a five-argument one with a null filter. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that at little cost.

I deliberately accept null as "no filter" and do not guard against it. The public constructor builds an `ExecutionLogger` and a `PeriodicActionExecutor` as arguments to the chained constructor, so a guard in the body would throw only after those objects exist, with nobody left holding a reference to dispose them. If the executor starts its timer when it is constructed, which still has to be checked, that would leave it running. Null has an obvious meaning here, so the problem need not arise.

All assignments now end up in one internal constructor that takes the logger, the id controller, the scheduler and the filter. The two-argument internal constructor forwards to it with null for the last two, so it still leaves `_scheduler` null and still rejects a null logger first and then a null controller. Having the scheduler assigned in the same place as the other fields also removes the oddity that only one constructor body sets it, and it gives tests a way to supply a filter together with a substitute logger.

Callback contexts and providers are outside the rule. `LogCallbackContextEvaluation` receives `PrerequisiteMetadata`, not an expression, so there is nothing to pass to the filter, and the comment there already says that these are always logged. I extend that comment to mention the filter. One consequence deserves to be known: if a filtered expression leads to a provider being called, the provider's entries probably still appear, without entries from the expression around them. I say so in the constructor's documentation so that a host is not surprised.

The filter runs on every evaluation, on whichever thread asks for the scope, so it should be cheap and safe to call concurrently. If it throws, the exception reaches the code that asked for the scope. I considered swallowing it and logging the expression anyway, but that would hide a broken rule behind a log that looks merely noisy. The documentation states this behaviour too.

Tests should use the internal four-argument constructor. With a filter that rejects one expression, each of the three methods should return an empty scope for it and a real scope for another expression, with nothing reaching the logger for the rejected one. A filter that records its calls should never see `TruePrerequisite.Value`, even when it always returns true. With a null filter, an ordinary expression should still get a real scope. A last test should show that a filter rejecting everything leaves `LogCallbackContextEvaluation` returning its `CallbackContextLoggingScope`.

@@ -4,7 +4,8 @@
  * different scopes line up. The public constructor builds the logger from a writer, a stopwatch
  * time source, a periodic executor, an exception formatter, a scheduler and a batch size. An
  * expression that is the shared TruePrerequisite instance gets an empty scope and leaves no
- * entries.
+ * entries. The same goes for any expression that the optional expression filter, given at
+ * construction, turns down.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,17 +22,28 @@
         private readonly TaskScheduler _scheduler;
         private readonly IExecutionLogger _logger;
         private readonly ILoggingScopeIdController _loggingScopeIdController;
+        private readonly Func<BasePrerequisiteExpression, bool> _expressionFilter;
 
         /// <summary>
-        /// The batch size and period go straight into the ExecutionLogger and the
-        /// PeriodicActionExecutor; the scheduler is also kept for provider scopes.
+        /// Logs every expression except the shared TruePrerequisite instance. The batch size and
+        /// period go straight into the ExecutionLogger and the PeriodicActionExecutor; the
+        /// scheduler is also kept for provider scopes.
         /// </summary>
         public PrerequisiteRepositoryLoggingStrategy(ILoggingEntryWriter writer, TaskScheduler scheduler, int batchSize, TimeSpan period)
-            : this(new ExecutionLogger(writer, new TimeStampProvider(), new PeriodicActionExecutor(period), new ExceptionFormatter(), scheduler, batchSize), new LoggingScopeIdController())
+            : this(writer, scheduler, batchSize, period, null)
         {
-            // Only this constructor sets _scheduler. When the internal constructor is used,
-            // _scheduler stays null and is passed as null to PrerequisiteProviderLoggingScope.
-            _scheduler = scheduler;
+        }
+
+        /// <summary>
+        /// Logs only the expressions for which the filter returns true; a null filter logs them
+        /// all. The filter is asked on every evaluation, possibly from several threads at once,
+        /// and an exception it throws reaches the code that asked for the scope. Callback contexts
+        /// and providers are logged even when the expression that leads to them is filtered out.
+        /// </summary>
+        public PrerequisiteRepositoryLoggingStrategy(ILoggingEntryWriter writer, TaskScheduler scheduler, int batchSize, TimeSpan period,
+            Func<BasePrerequisiteExpression, bool> expressionFilter)
+            : this(new ExecutionLogger(writer, new TimeStampProvider(), new PeriodicActionExecutor(period), new ExceptionFormatter(), scheduler, batchSize), new LoggingScopeIdController(), scheduler, expressionFilter)
+        {
         }
 
         /// <summary>
@@ -39,22 +51,32 @@
         /// </summary>
         internal PrerequisiteRepositoryLoggingStrategy(IExecutionLogger logger,
             ILoggingScopeIdController loggingScopeIdController)
+            : this(logger, loggingScopeIdController, null, null)
+        {
+            // _scheduler stays null here and is passed as null to PrerequisiteProviderLoggingScope.
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. The scheduler and the filter may be null.
+        /// </summary>
+        internal PrerequisiteRepositoryLoggingStrategy(IExecutionLogger logger,
+            ILoggingScopeIdController loggingScopeIdController, TaskScheduler scheduler,
+            Func<BasePrerequisiteExpression, bool> expressionFilter)
         {
             Guard.ArgumentIsNotNull(logger, "logger");
             Guard.ArgumentIsNotNull(loggingScopeIdController, "loggingScopeIdController");
 
             _logger = logger;
             _loggingScopeIdController = loggingScopeIdController;
+            _scheduler = scheduler;
+            _expressionFilter = expressionFilter;
         }
        
         public ILoggingScope<bool> LogPermissionEvaluation(BasePrerequisiteExpression expression)
         {
             Guard.ArgumentIsNotNull(expression, "expression");
 
-            // This is a reference comparison, not an equality check. Only the
-            // TruePrerequisite.Value instance itself is skipped, and any other expression that is
-            // always true is still logged.
-            return !ReferenceEquals(expression, TruePrerequisite.Value)
+            return ShouldLog(expression)
                 ? new PermissionExpressionEvaluationLoggingScope(expression, _logger, _loggingScopeIdController)
                 : LoggingScopeExtensions.Empty<bool>();
         }
@@ -63,7 +85,7 @@
         {
             Guard.ArgumentIsNotNull(expression, "expression");
 
-            return !ReferenceEquals(expression, TruePrerequisite.Value)
+            return ShouldLog(expression)
                 ? new PermissionExpressionEvaluationLoggingScope(expression, _logger, _loggingScopeIdController)
                 : LoggingScopeExtensions.Empty<Task<bool>>();
         }
@@ -72,7 +94,7 @@
         {
             Guard.ArgumentIsNotNull(expression, "expression");
 
-            return !ReferenceEquals(expression, TruePrerequisite.Value)
+            return ShouldLog(expression)
                 ? new ObservablePermissionExpressionEvaluationLoggingScope(expression, _logger, _loggingScopeIdController)
                 : LoggingScopeExtensions.Empty<IObservable<bool>>();
         }
@@ -83,7 +105,7 @@
             Guard.ArgumentIsNotNull(metadata, "metadata");
 
             // Callback contexts and providers are always logged, with no TruePrerequisite
-            // shortcut.
+            // shortcut and without asking the expression filter.
             return new CallbackContextLoggingScope(metadata, _logger, _loggingScopeIdController);
         }
 
@@ -110,5 +132,22 @@
             // Disposes only the logger; the id controller and the scheduler are left as they are.
             _logger.Dispose();
         }
+
+        /// <summary>
+        /// Decides whether an expression gets a real scope. All expression methods ask here, so an
+        /// expression is treated alike whichever way it is evaluated.
+        /// </summary>
+        private bool ShouldLog(BasePrerequisiteExpression expression)
+        {
+            // This is a reference comparison, not an equality check. Only the
+            // TruePrerequisite.Value instance itself is skipped, and any other expression that is
+            // always true is still subject to the filter.
+            if (ReferenceEquals(expression, TruePrerequisite.Value))
+            {
+                return false;
+            }
+
+            return _expressionFilter == null || _expressionFilter(expression);
+        }
     }
 }
